The local leaderboard does not keep a firm order for equal scores. Every add or delete re-sorts with a sort that is not stable, so records with the same score can swap places. When the board is full, a new score that only ties the last place can push out an older record, even though `GetRankWithScore` says such a tie does not make the board. A loaded file is used as it stands: it is not re-ordered, and it is not cut to the board's size.

Equal scores should stay in the order they were added. Adding and ranking should agree, and a loaded or saved table should always be in rank order and within the board's size. `AddNewRecord` should also report the rank the new record takes, or -1 when it does not make the board.

Today `AddNewRecord` appends the new record, calls `MyList.Sort(new IComparerItemRecord())` and then cuts the list back to `maxRecordCount`. The comparer only compares `userScore`, and `List.Sort` is not stable, as the comment beside the call admits. Any records with equal scores can therefore come out in any order after an add. `DelRecordByIndex` runs the same sort after a removal. So even deleting an unrelated record can reshuffle ties, although removing one element from an ordered list never needs a sort.

This instability is more than cosmetic, because `GetRankWithScore` defines a clear rule. It returns the first index whose score is strictly lower, so a tie ranks below the existing equal scores. Take a full board of size 3 holding 900, 500 (A) and 500 (B). `GetRankWithScore(500)` returns -1, because the new 500 would not make it. But `AddNewRecord(500, "C")` adds C, sorts the four records with an unstable sort and removes whatever sits at index 3. That could be A, B or C, so C may stay on the board. The query and the mutation disagree, and which record survives depends on how the sort happens to treat ties.

The second gap is loading. `LoadDataFromFile` assigns whatever `DeserializeObject` returns straight to `MyList`. If the file was written by a board with a larger size, or under a different size argument, the list can hold more records than `maxRecordCount`. Then `GetRankWithScore` can hand back an index past the end of the board. Suppose a file holds five records and is opened with size 3, and the score beats only the fourth record. The loop returns 3, a rank that does not exist on a three-entry board. Order is not checked on load either, yet the scan in `GetRankWithScore` assumes the list is sorted highest first. A null result from deserialization, or a nil element inside the list, would make the next count or comparison throw.

I want one place that puts the list into its canonical shape. That shape is non-null, free of null records, highest score first, equal scores in their existing order, and no longer than `maxRecordCount`. I will write it as a private `NormalizeList`. It uses `Where` and `OrderByDescending` from LINQ, which the file already imports. `OrderByDescending` is documented as a stable sort, so ties keep their relative order, and that order is the order the records were added. The sorted result is copied back into the same list object with `Clear` and `AddRange`, rather than assigned as a new list. Code that took a reference through `MyList` then keeps looking at the live table. The cut uses `Math.Max(0, maxRecordCount)`, so an odd size cannot produce a negative range.

I considered breaking ties by `submitTime` instead of by list order. The field is already stored, and it would put old files with shuffled ties back into submission order. But `submitTime` comes from `DateTime.Now`, which is local wall-clock time and can move backwards. If I used it for ordering, an insert at one position could later be re-sorted somewhere else. List order never moves by itself, so I make it the authority. Files written from now on already store ties in insertion order. An older file keeps whatever tie order it was saved with, which is no worse than today.

I also considered changing `IComparerItemRecord` to compare times on ties. It is a public nested class, though, and someone may sort with it elsewhere. Changing what it returns for equal scores is not needed once the board stops using it. I leave its logic alone and only add a note to its summary. The note says that `List.Sort` with it is unstable, and that the board keeps its own order without it.

For the insert position I pull the scan out of `GetRankWithScore` into a private `FindInsertIndex`. It returns the first index whose score is strictly lower, or the count when there is none. `GetRankWithScore` then returns that index when it is below `maxRecordCount`, and -1 otherwise. For a list that is sorted and no longer than the board, this is exactly the present result. When the count is below the maximum, the raw index is at most the count, which is below the maximum. When the list is full and the score beats nobody, the raw index equals the count, which equals the maximum, so the answer is -1. The only new behaviour is that a list longer than the board can no longer yield a rank beyond it.

`AddNewRecord` first normalizes, so the position is measured against a list in the canonical shape. It then asks `FindInsertIndex` for the position. If the position is at or past `maxRecordCount`, the record would be cut at once, so the method returns -1 and leaves the table untouched. Otherwise it inserts at that position and trims the one record that may now hang off the end. In the example above, `AddNewRecord(500, "C")` on 900, A, B finds index 3 and returns -1, and A and B both stay. On a size-20 board of 900, 700 and 500, `AddNewRecord(700, "X")` lands at index 2, the list becomes 900, 700, X, 500, and the method returns 2. The method changes from `void` to `int`. Existing calls that ignore the result, such as the end-of-game submit and the tests that add Bob and Alice, still compile and behave the same.

`DelRecordByIndex` swaps its sort for `NormalizeList`. Its documented edge cases stay as they are. A negative index still makes `RemoveAt` throw, and an index at or past `Count` still removes nothing. I rewrite the comment so it no longer says the list is "re-sorted" by the unstable sort.

`LoadDataFromFile` calls `NormalizeList` right after a successful deserialize. The failure path is untouched: the catch still logs and returns false, and `MyList` keeps its previous value. A table that loads is now in rank order and cut to the board's size. I extend the constructor comment to say so. A null returned by the serializer becomes an empty list instead of a later crash.

`CreateNewDataToFile` normalizes before serializing, so a save never writes more records than the board shows. It also never writes an order that depends on how the list was filled. That path is reached by `SaveDataToFile` and by both the overwrite and the create branches of `InitDataWithFileName`. The stored format stays the same XML list of the same records. Existing files still load, and new files are readable by older builds.

The comment inside `AddNewRecord` about `List.Sort` would become false, so it goes. The comment in `GetRankWithScore` gets the new wording: its result is capped at the board size, and the list it scans is kept in rank order by loading, adding, deleting and saving, unless `MyList` is replaced from outside. The `MyList` setter stays a plain assignment. Normalizing in a setter would silently mutate a list the caller still owns.

Tests should pin the tie rule end to end. On a full board of 900, 500, 500 with size 3, adding 500 returns -1 and leaves both original names in place. Adding 600 returns 1 and drops the last 500. Adding equal scores one after another should leave their names in insertion order after an unrelated `DelRecordByIndex`. A file saved with more records than a smaller board should load as exactly that board's size. The existing rank checks of -1, 1 and 0 for 500, 600 and 1000 must keep passing unchanged.

@@ -31,7 +31,7 @@
         EasySave.encryptionOn = true;
         EasySave.encryptionPassword = Const.FILE_ENCRYPT_PASSWD;
         // The return value is ignored here; when the load fails the leaderboard starts with an
-        // empty list.
+        // empty list. A table that loads is put in rank order and cut to maxRecordCount.
         LoadDataFromFile();
     }
     /// <summary>
@@ -103,40 +103,98 @@
     public int GetRankWithScore(ulong score)
     {
         // Returns the first index whose score is strictly lower than the given one, so a tie ranks
-        // below existing equal scores, else the end of a board that has room. Example: a full
-        // board of 900, 500, 500 and a score of 500 returns -1; 600 returns 1. The scan assumes
-        // the list is already sorted highest first.
-        int currMaxCount = MyList.Count;
-
-        for (int i = 0; i < currMaxCount; i++)
+        // below existing equal scores, else the end of the list; -1 when that position falls at or
+        // past maxRecordCount. Example: a full board of 900, 500, 500 and a score of 500 returns
+        // -1; 600 returns 1. The scan assumes the list is in rank order, which loading, adding,
+        // deleting and saving all keep unless MyList is replaced from outside.
+        int rank = FindInsertIndex(score);
+
+        if (rank < maxRecordCount)
+        {
+            return rank;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找分数在当前列表中的插入位置。
+    /// 返回第一个分数严格低于它的位置，同分的新纪录排在旧纪录之后；没有则返回列表长度。
+    /// </summary>
+    /// <returns>The insert index, 0 to Count.</returns>
+    /// <param name="score">Score.</param>
+    private int FindInsertIndex(ulong score)
+    {
+        int currCount = MyList.Count;
+
+        for (int i = 0; i < currCount; i++)
         {
             if (score > (MyList[i].GetScore))
             {
                 return i;
             }
         }
-        if (currMaxCount < maxRecordCount)
-        {
-            return currMaxCount;
-        }
-
-        return -1;
+
+        return currCount;
+    }
+
+    /// <summary>
+    /// 整理排行列表：去掉空记录，按分数从高到低排序，同分保持原有先后，
+    /// 并截断到排行榜最大记录数。
+    /// </summary>
+    private void NormalizeList()
+    {
+        if (myList == null)
+        {
+            myList = new List<LeaderboardItemRecord>();
+            return;
+        }
+
+        // OrderByDescending is a stable sort, so records with equal scores keep the order they
+        // already have in the list, which is the order they were added in. submitTime is not
+        // used to break ties because it is local wall-clock time and can go backwards.
+        List<LeaderboardItemRecord> ordered = myList
+            .Where(r => r != null)
+            .OrderByDescending(r => r.userScore)
+            .ToList();
+
+        int keepCount = Math.Max(0, maxRecordCount);
+        if (ordered.Count > keepCount)
+        {
+            ordered.RemoveRange(keepCount, ordered.Count - keepCount);
+        }
+
+        // The list object is refilled in place so a reference taken from MyList stays valid.
+        myList.Clear();
+        myList.AddRange(ordered);
     }
     /// <summary>
     /// 向排行列表添加新纪录。
     ///  如果新加的记录已经超过了排行榜最大记录数，则删除多出的记录,让总纪录数保持和排行榜大小的一致。
-    /// </summary>
+    ///  新纪录排在同分旧纪录之后；如果它的位置超出排行榜大小，则不加入，排行榜保持不变。
+    /// </summary>
+    /// <returns>The rank the new record takes, 0-n, or -1 if it does not make the board.</returns>
     /// <param name="score">Score.</param>
     /// <param name="name">Name.</param>
-    public void AddNewRecord(ulong score, string name = "")
-    {
+    public int AddNewRecord(ulong score, string name = "")
+    {
+        // Put the existing table in rank order and size first, so the insert position below is
+        // measured against the same list GetRankWithScore scans.
+        NormalizeList();
+
+        int rank = FindInsertIndex(score);
+        if (rank >= maxRecordCount)
+        {
+            // The record would be cut straight away, so the table stays as it is. This matches
+            // GetRankWithScore returning -1 for the same score.
+            return -1;
+        }
+
         LeaderboardItemRecord item = new LeaderboardItemRecord(score, name);
 
-        MyList.Add(item);
-
-        // Sorting after the add keeps the list highest first, which both the trim below and
-        // GetRankWithScore rely on. List.Sort is not stable, so equal scores may swap order.
-        MyList.Sort(new IComparerItemRecord());
+        // Inserting at the rank keeps the list highest first with equal scores in the order they
+        // were added, without re-sorting the records already on the board.
+        MyList.Insert(rank, item);
 
         //当超过了最大记录数则减去最小的那个记录
         //切割的方式来减去多出的记录数。
@@ -146,6 +204,7 @@
             MyList.RemoveRange(maxRecordCount, max_index - maxRecordCount);
         }
 
+        return rank;
     }
 
 
@@ -156,12 +215,13 @@
     public void DelRecordByIndex(int idx)
     {
         // A negative index is not rejected here and makes RemoveAt throw; an index at or past
-        // Count leaves the list unchanged but it is still re-sorted.
+        // Count leaves the list unchanged. Removing a record keeps the rest in rank order, and
+        // the list is still normalized without reshuffling equal scores.
         if (idx < MyList.Count)
         {
             MyList.RemoveAt(idx);
         }
-        MyList.Sort(new IComparerItemRecord());
+        NormalizeList();
     }
     /// <summary>
     /// 保存数据。
@@ -271,6 +331,9 @@
     {
         try
         {
+            // The table is put in rank order and cut to maxRecordCount before it is written, so
+            // the file never holds more records than the board shows.
+            NormalizeList();
             // EasySave encrypts with the password set in the constructor, since encryptionOn is
             // set before any save or load.
             EasySave.saveString(SerializeObject(MyList), shortFileName);
@@ -297,6 +360,9 @@
             // On failure MyList keeps its previous value, which is an empty list when this runs
             // from a constructor.
             MyList = (List<LeaderboardItemRecord>)DeserializeObject(myText);
+            // A loaded table may come from a larger board or hold null entries; bring it into rank
+            // order and the size of this board before anything scans it.
+            NormalizeList();
         }
         catch (Exception x)
         {
@@ -362,6 +428,7 @@
 
     /// <summary>
     /// 实现比较器接口IComparer（<T>），按分数从高到低排序
+    /// 注意：List.Sort 配合它不是稳定排序；排行榜本身不再用它排序，同分记录保持加入的先后。
     /// </summary>
     public class IComparerItemRecord : IComparer<LeaderboardItemRecord>
     {
